Every shot that goes through AIBase.RayCast flies exactly along the direction it is given, whatever weapon fires it. A level's controller can say whether a shot hits one of its characters, but it has no say in how accurate the shot is, so it cannot make a weapon or a shooter less precise. Let the level's owner decide, per shooter and weapon, how far a shot may stray from its aim. Stray shots must be judged against characters and level alike, and the shooter's own aim must stay untouched. Owners that ask for nothing keep today's perfectly straight shots.

RayCast takes the direction by reference and hands that same variable to the owner's OwnerRayCast; if the shot does not end there, it goes on to LevelOutside.RayCast and, on a hit, leaves a bullet mark. Nothing between the call and the owner's test can disturb the line. The weapon is passed along, but only so the owner can judge the hit. Precision is therefore fixed at perfect for every shot that reaches this method, and a controller wanting a sloppier weapon has nowhere to say so.

The owner is the natural one to ask, since it already answers for shots, and RayCast already has the shooter's number and the weapon that an answer needs. I could give RayCast a spread argument instead, but then each caller would have to work out its own value and the controller would still have no voice. The question becomes a virtual member returning zero rather than another abstract one. ZombieWaveController is a sealed subclass, and a new abstract member would stop it compiling until it answered too; a zero default leaves it alone.

The scatter has to happen once, before either test. If the owner tested the straight line and the level got the bent one, a shot could miss a character it visibly passes through, or mark a wall it never flew towards. So I keep the present body whole as a private step that flies one given line, and let RayCast choose which line that is. Its existing comment still describes that step correctly, and the public method gets a comment of its own about scatter.

The by-reference direction is the trap. BotWeaponController passes botData.TargetDirection straight in, so writing a scattered value back would shift the bot's aim a little further with every shot, and the errors would pile up. The scattered direction therefore lives in a local. When the spread is zero, or there is no owner, I pass the caller's own variable on just as now, so even an owner that writes to that parameter behaves as it does today. That path also draws nothing from RandGenerator, which keeps the sequence undisturbed for anything else using it.

For the scatter itself I tilt the direction by a random angle up to the spread, then roll it by a random angle around the original line. The tilt needs a perpendicular axis, and a cross product with a fixed up vector collapses when someone shoots straight up. Choosing Up only when the Y component is smaller than the X component, and Right otherwise, gives a usable axis for any nonzero direction, whatever its length. Both steps are rotations, so the length is preserved. Drawing the tilt evenly favours the centre of the cone over its rim, which suits gunfire. A zero direction has no cone and would produce invalid numbers, but only if an owner also asks for spread.

Take a shot along (0, 0, -1) with distance 3000. Today the owner receives exactly that direction, and with a zero spread it still does. With a spread of 0.02 and both random draws at 0.5, the tilt is 0.01 and the roll is half a turn, so the shot flies along roughly (-0.01, 0, -0.99995), about 30 units to one side at full range. The largest stray at that spread is about 60 units, and the caller's variable still reads (0, 0, -1) afterwards.

A test should use a small owner that records the direction it receives. With the default answer it should see the exact input. With a positive spread, every recorded direction should lie within that angle of the aim, allowing for rounding, and keep its length, including for straight up and straight along X, while the caller's vector stays unchanged. Running without an owner should also remain straight.

@@ -31,6 +31,16 @@
         public abstract void DrawPostDistortion(PlayerBase player, int playerIndex);
         public abstract void DrawPost(int playerIndex, PlayerBase player);
         public abstract bool OwnerRayCast(int player, ref Vector3 Start, ref Vector3 Direction, WeaponClass weap, float distance);
+
+        /// <summary>
+        /// How far, in radians, a shot with this weapon may stray from the direction it is fired in.
+        /// Zero, as here, sends every shot exactly where it is aimed.
+        /// </summary>
+        public virtual float OwnerShotSpread(int player, WeaponClass weap)
+        {
+            return 0f;
+        }
+
         public abstract void OwnerGrenadeExplode(int playerIndex, ref Vector3 detonatePos);
         public abstract bool OwnerPlayerAttackSword(int playerIndex, ref Vector3 swordPos, ref Vector3 swordDir);
         public abstract BaseData OwnerGetAimAssistVector(int playerIndex, PlayerBase player, ref Vector3 targetDirection);
@@ -38,10 +48,26 @@
         public abstract Matrix OwnerOverrideCamera(int playerIndex, PlayerBase player);
 
         /// <summary>
+        /// Fires a shot from start along direction, scattered by the spread the owner gives it.
+        /// The scatter is the shot's alone: the caller's direction keeps its aim.
+        /// </summary>
+        public static void RayCast(int player, ref Vector3 start, ref Vector3 direction, WeaponClass weapon, float distance)
+        {
+            float spread = Owner != null ? Owner.OwnerShotSpread(player, weapon) : 0f;
+            if (spread > 0f)
+            {
+                Vector3 scattered = Scatter(direction, spread);
+                FlyShot(player, ref start, ref scattered, weapon, distance);
+                return;
+            }
+            FlyShot(player, ref start, ref direction, weapon, distance);
+        }
+
+        /// <summary>
         /// A shot from start along direction: the owner tests it against its characters first,
         /// and unless it says the shot ends there, it flies on to the level, marking where it hits.
         /// </summary>
-        public static void RayCast(int player, ref Vector3 start, ref Vector3 direction, WeaponClass weapon, float distance)
+        private static void FlyShot(int player, ref Vector3 start, ref Vector3 direction, WeaponClass weapon, float distance)
         {
             if (Owner != null && Owner.OwnerRayCast(player, ref start, ref direction, weapon, distance))
             {
@@ -59,5 +85,19 @@
                 particles.SpawnBulletHitMutant(ref segment.hitPosition, ref segment.hitNormal);
             }
         }
+
+        /// <summary>
+        /// Turns direction by a random angle of at most spread radians, to a random side.
+        /// </summary>
+        private static Vector3 Scatter(Vector3 direction, float spread)
+        {
+            // Cross with an axis the direction cannot lie along, so that side is never zero.
+            Vector3 axis = Math.Abs(direction.Y) < Math.Abs(direction.X) ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(direction, axis));
+            float tilt = spread * (float)RandGenerator.NextDouble();
+            float roll = MathHelper.TwoPi * (float)RandGenerator.NextDouble();
+            Vector3 tilted = Vector3.TransformNormal(direction, Matrix.CreateFromAxisAngle(side, tilt));
+            return Vector3.TransformNormal(tilted, Matrix.CreateFromAxisAngle(Vector3.Normalize(direction), roll));
+        }
     }
 }
